When capture connections are loaded, settings such as collection, traceFile and rootPkgName are recognised wherever their text occurs in the appSettings value. A longer key that merely ends in one of those names, or a path containing such text, therefore fills the column with the wrong value. A quoted value is also cut at the first semicolon inside the quotes.

A setting should count only under its whole name, in any letter case, and a properly quoted value should stay in one piece, quotes included. Otherwise capture runs with settings nobody wrote. Plain settings, repeated keys and missing keys should load as they do today.

The loading code takes the `value` attribute of a matching settings entry, makes a lowercased copy, and looks for each of six keys with `IndexOf`. For the collection column it searches for `collection=`, takes everything up to the next semicolon, or to the end of the string if there is none, and cuts that slice out of the original text. The other five keys repeat the same steps with different lengths.

The cause of the trouble is that `IndexOf` knows nothing about entries. It finds the first place where the characters occur, whether that is the start of a key, the tail of a longer key, or the middle of somebody's file path. The value is a semicolon-separated list, but the code never treats it as one.

Take `defaultCollection=ABC;collection=NULLID`. Under the present lines the search for `collection=` hits index 7, inside the first key. The semicolon is at 21, so the slice is `Substring(18, 3)` and the column receives `ABC`. With whole names the first entry has the key `defaultCollection`, which nobody asks for, and the second one gives `NULLID`.

There is a quieter variant where only `defaultCollection=ABC` is present. Today that counts as a collection setting and the `else` branch is skipped. It should count as no collection at all, so the `else` branch runs and supplies its own value. The same holds for `rootpkgname`, whose fallback is `"PKG"` plus the row position.

The second defect is the end of the slice. For `pureQueryXml="C:\cap;old\p.xml";rootPkgName=APP` the present code stops at the semicolon in the folder name and stores `"C:\cap`, with a dangling quote. The value I want is `"C:\cap;old\p.xml"`, while `rootPkgName` gives `APP` both before and after.

I split the string into entries once and look the six keys up in the result. `ParseCaptureSettings` returns a dictionary with an ordinal, case-insensitive comparer, and each key becomes a `TryGetValue` on its name. That also disposes of the hand-counted lengths 13, 12, 10, 14 and 11, which have to agree with the literals beside them and which nothing checks.

A smaller repair would be to search for the key with a semicolon in front of it. That fails as soon as there is a blank after the separator, as in `a=1; collection=X`, which loads correctly today, and it does nothing about quoted values. It would also leave six copies of the slicing to keep in step.

The platform has a ready parser in `DbConnectionStringBuilder`, and `System.Data.Common` is already imported. I decide against it because its rules differ: it throws on malformed text, lets the last of two equal keys win and strips the quotes. The present code tolerates stray text, takes the first occurrence and keeps the quotes, and I have no reason to change any of that here.

Keeping the quotes deserves a word. If the table is later written back as settings text, which is probable but still has to be checked, a value containing a semicolon only survives that trip with its quotes on. Today `traceFile="t.log"` puts the quotes into the column as well, so leaving the text verbatim is both the compatible and the safer choice.

A quote only protects semicolons under narrow conditions. It must be the first character of the value after any blanks, and its closing partner must be followed by nothing but blanks before a semicolon or the end. A doubled quote inside counts as a literal one. An apostrophe in the middle of a path is therefore ordinary text, and a quote that never closes falls back to the first semicolon, which is today's result.

Blanks before a key are skipped, since the present search finds keys after a blank or a line break. Blanks between the key and the equals sign are not skipped: `captureMode =ON` is not recognised now and stays unrecognised. Values are never trimmed. A key with an empty value, such as `rootPkgName=;`, still counts as present and stores an empty string rather than taking the fallback.

Case handling moves from `ToLower` to an ordinal comparison. For ordinary text the outcome is the same. Under a Turkish culture the present code lowercases `COLLECTION=` with a dotless i and misses the key, whereas the ordinal comparer finds it, which is what matching in any letter case ought to mean.

The signature of `LoadCaptureConnections` and the way the finished table is assigned to `connections` are untouched, and the new methods are private. What I know of the rest of the program uses the package instance, its constructor and `ReleaseSolutionHandles`, so none of it should notice anything beyond corrected column values.

Tests should pin down the two strings above, with `NULLID` and the full quoted path as expected values, and the lone `defaultCollection=ABC` reaching the fallback. I would add a repeated key where the first wins, an unclosed quote, a doubled quote, a blank after the separator, an empty value, and `a=1;pureQueryXml=p.xml` still giving `p.xml`. The parser depends only on its string argument, so these cases need no open solution.

@@ -5,10 +5,12 @@
  * nested hierarchies, and hands each item to a ProcessHierarchyNode delegate. Capture connection
  * rows are rebuilt from an XML appSettings section: each row's Server Explorer connection string
  * is matched against the parallel connectionNames, connectionStrings and providerNames arrays, and
- * semicolon-separated keys are parsed into columns before the table is stored in the connections
+ * semicolon-separated keys, matched by their whole name and with quoted values kept in one piece,
+ * are parsed into columns before the table is stored in the connections
  * field. A second helper merges two connection tables by connection name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -298,6 +300,8 @@
 
         /// <summary>
         /// This function loads connection system's data by parsing the XML data file into the system.  Uses XML DOM.
+        /// The value of a matching settings entry is split by ParseCaptureSettings, so a capture
+        /// setting only counts when it stands under its own name.
         /// </summary>
         /// <param name="xDoc"></param>
         /// <param name="xmlconnSetting"></param>
@@ -315,9 +319,7 @@
             // connections below.
             if (root != null && root.ChildNodes != null && root.ChildNodes.Count > 0)
             {
-                string lowerSettingValue = null;
-                int startIndex_purequery = -1;
-                int endIndex_purequery = -1;
+                string captureValue = null;
 
                 for (int i = 0; i < xmlconnSetting.Connections.Rows.Count; i++)
                 {
@@ -375,80 +377,53 @@
                                 DataRow drconnSetting = _connSetting.NewRow();
                                 drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER6")] = connname;
                                 string settingValue = childNode.Attributes["value"].Value.ToString();
-                                // Keys are searched in a lowercased copy so they match in any
-                                // case, while values are cut from the original string so they keep
-                                // their case.
-                                lowerSettingValue = settingValue.ToLower();
-
-                                // A value runs from just after the 13-character key to the next
-                                // ';' or the end of the string. For "a=1;pureQueryXml=p.xml", the
-                                // start is 4 and the end falls back to the length 22, so
-                                // Substring(17, 5) gives "p.xml".
-                                startIndex_purequery = lowerSettingValue.IndexOf("purequeryxml=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER7")] = settingValue.Substring(startIndex_purequery + 13, (endIndex_purequery - startIndex_purequery - 13));
-                                }
-
-                                // The index variables are reused for each key. A missing
-                                // rootpkgname falls back to "PKG" plus the 1-based row position,
-                                // so the third row (i = 2) gets "PKG3".
-                                startIndex_purequery = lowerSettingValue.IndexOf("rootpkgname=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER9")] = settingValue.Substring(startIndex_purequery + 12, (endIndex_purequery - startIndex_purequery - 12));
+                                // The keys below are looked up by their whole name in any case,
+                                // while the values keep the exact text of the settings entry. For
+                                // "a=1;pureQueryXml=p.xml", the first lookup gives "p.xml".
+                                Dictionary<string, string> captureSettings = ParseCaptureSettings(settingValue);
+
+                                // With no such key, the column is left at its default value.
+                                if (captureSettings.TryGetValue("purequeryxml", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER7")] = captureValue;
+                                }
+
+                                // A missing rootpkgname falls back to "PKG" plus the 1-based row
+                                // position, so the third row (i = 2) gets "PKG3". A key with an
+                                // empty value is not missing and stores an empty string.
+                                if (captureSettings.TryGetValue("rootpkgname", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER9")] = captureValue;
                                 }
                                 else
                                 {
                                     drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER9")] = "PKG" + (i + 1).ToString();
                                 }
 
-                                // The same slicing applies with a 10-character key.
-                                startIndex_purequery = lowerSettingValue.IndexOf("tracefile=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER34")] = settingValue.Substring(startIndex_purequery + 10, (endIndex_purequery - startIndex_purequery - 10));
-                                }
-
-                                // The key is 12 characters long; with no such key, the column is
-                                // left at its default value.
-                                startIndex_purequery = lowerSettingValue.IndexOf("capturemode=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER31")] = settingValue.Substring(startIndex_purequery + 12, (endIndex_purequery - startIndex_purequery - 12));
-                                }
-
-                                // The key is 14 characters long; with no such key, the column is
-                                // left at its default value.
-                                startIndex_purequery = lowerSettingValue.IndexOf("executionmode=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER26")] = settingValue.Substring(startIndex_purequery + 14, (endIndex_purequery - startIndex_purequery - 14));
-                                }
-
-                                // The key is 11 characters long.
-                                startIndex_purequery = lowerSettingValue.IndexOf("collection=");
-                                if (startIndex_purequery > -1)
-                                {
-                                    endIndex_purequery = lowerSettingValue.IndexOf(";", startIndex_purequery);
-                                    if (endIndex_purequery == -1)
-                                        endIndex_purequery = lowerSettingValue.Length;
-                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER8")] = settingValue.Substring(startIndex_purequery + 11, (endIndex_purequery - startIndex_purequery - 11));
+                                // With no tracefile key, the column is left at its default value.
+                                if (captureSettings.TryGetValue("tracefile", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER34")] = captureValue;
+                                }
+
+                                // With no capturemode key, the column is left at its default
+                                // value.
+                                if (captureSettings.TryGetValue("capturemode", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER31")] = captureValue;
+                                }
+
+                                // With no executionmode key, the column is left at its default
+                                // value.
+                                if (captureSettings.TryGetValue("executionmode", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER26")] = captureValue;
+                                }
+
+                                // A longer key that only ends in "collection" does not count.
+                                if (captureSettings.TryGetValue("collection", out captureValue))
+                                {
+                                    drconnSetting[IBM.Data.Tools.Utilities.Common.CNLS.loadString("PROFILER8")] = captureValue;
                                 }
                                 else
                                 {
@@ -481,6 +456,124 @@
             connections = xmlconnSetting.Connections;
         }
 
+        /// <summary>
+        /// Splits the value of a settings entry into its semicolon-separated keys and values. For
+        /// example, "a=1; traceFile=t.log" gives "a" with "1" and "traceFile" with "t.log".
+        /// </summary>
+        /// <param name="settingValue">The text of the entry's value attribute.</param>
+        /// <returns>The values by key name. Lookups ignore the case of the key.</returns>
+        /// <remarks>Values are returned exactly as written, including blanks and any surrounding
+        /// quotes. When a key occurs more than once, its first value is kept.</remarks>
+        private static Dictionary<string, string> ParseCaptureSettings(string settingValue)
+        {
+            Dictionary<string, string> captureSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            while (position < settingValue.Length)
+            {
+                int entryEnd = settingValue.IndexOf(';', position);
+                if (entryEnd == -1)
+                    entryEnd = settingValue.Length;
+
+                // The key ends at the first '=' of the entry, so any further '=' belongs to the
+                // value. Text without an '=' holds no setting and is skipped.
+                int equalsIndex = settingValue.IndexOf('=', position, entryEnd - position);
+                if (equalsIndex > -1)
+                {
+                    // A quoted value may reach past the first ';', so the end is worked out again
+                    // from the start of the value.
+                    entryEnd = FindCaptureValueEnd(settingValue, equalsIndex + 1);
+
+                    // Blanks and line breaks after the previous ';' are not part of the key.
+                    string settingKey = settingValue.Substring(position, equalsIndex - position).TrimStart();
+                    if (settingKey.Length > 0 && !captureSettings.ContainsKey(settingKey))
+                    {
+                        captureSettings.Add(settingKey, settingValue.Substring(equalsIndex + 1, entryEnd - equalsIndex - 1));
+                    }
+                }
+
+                position = entryEnd + 1;
+            }
+
+            return captureSettings;
+        }
+
+        /// <summary>
+        /// Finds the end of the value that starts at <c>valueStart</c>: the index of the ';' that
+        /// closes it, or the length of the string for the last value.
+        /// </summary>
+        /// <remarks>A ';' inside quotes does not end the value, provided that the value starts
+        /// with the quote and that only blanks stand between the closing quote and the next ';'
+        /// or the end. In every other case the quote is ordinary text and the value ends at the
+        /// first ';'.</remarks>
+        private static int FindCaptureValueEnd(string settingValue, int valueStart)
+        {
+            int plainEnd = settingValue.IndexOf(';', valueStart);
+            // Without a ';' in the rest of the string there is nothing a quote could protect.
+            if (plainEnd == -1)
+                return settingValue.Length;
+
+            // The ';' found above is no blank, so quoteStart never passes plainEnd.
+            int quoteStart = SkipCaptureValueBlanks(settingValue, valueStart);
+            if (settingValue[quoteStart] != '"' && settingValue[quoteStart] != '\'')
+                return plainEnd;
+
+            int quoteEnd = FindCaptureClosingQuote(settingValue, quoteStart);
+            if (quoteEnd == -1)
+                return plainEnd;
+
+            int quotedEnd = SkipCaptureValueBlanks(settingValue, quoteEnd + 1);
+            if (quotedEnd == settingValue.Length || settingValue[quotedEnd] == ';')
+                return quotedEnd;
+
+            return plainEnd;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at <c>quoteStart</c>. A doubled quote stands for a
+        /// literal quote inside the value and does not close it.
+        /// </summary>
+        /// <returns>Returns -1 if the quote is never closed.</returns>
+        private static int FindCaptureClosingQuote(string settingValue, int quoteStart)
+        {
+            char quote = settingValue[quoteStart];
+            int position = quoteStart + 1;
+
+            while (position < settingValue.Length)
+            {
+                if (settingValue[position] != quote)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < settingValue.Length && settingValue[position + 1] == quote)
+                {
+                    // Both characters of the doubled quote are passed over together.
+                    position += 2;
+                    continue;
+                }
+
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after <c>position</c> that is not white
+        /// space, or the length of the string if there is none.
+        /// </summary>
+        private static int SkipCaptureValueBlanks(string settingValue, int position)
+        {
+            while (position < settingValue.Length && char.IsWhiteSpace(settingValue[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
 
         /// <summary>
         /// For each source row, in order, every removeTable row with the same connection name
